When the tree of states is written, a cell whose kind is not one of the seven handled kinds writes no element but still triggers the closing call that all kinds share. That call closes the enclosing state or array element instead, so every later cell and state ends up at the wrong level and the part is no longer sound. A cell of a kind this part has no element for should contribute nothing and leave its surroundings intact. Output for the seven handled kinds must stay exactly as it is today.

The method that writes a cell asks it for its kind and switches on the result. Each listed case opens its own element with `WriteSimpleElement`, adds the caption attribute and writes the value. The comment above the switch says that each listed case ends at the shared `WriteFullEndElement` below. So the opening call sits inside the cases, while the closing call sits outside them.

That split is the cause of the problem. For the seven listed kinds, namely `Array`, `Integer`, `Index`, `Text`, `Boolean`, `Date` and `Error`, one opening call is matched by one closing call. For any other value of `ValueKind3`, no case runs and nothing is opened, yet the closing call still happens. The writer then closes whatever element is innermost at that moment, and that element belongs to the caller.

Take a state whose items are an `Integer` cell with value 5, a cell of an unlisted kind, and an `Integer` cell with value 7. At present the 5 is written correctly inside the state element. The unlisted cell then closes the state element, and the 7 lands directly under the root. When the state method makes its own closing call, it closes the root instead of the state.

The damage does not stop at that state. A following state would be written after the root has already closed, and the root's own closing call finds nothing left to close. What `XmlStreamWriter` does then still has to be checked; it probably either throws or produces a part that is not well formed. In both cases the failure appears far away from the cell that caused it, which makes it hard to trace.

The same thing happens one level down. The cells of an array are written inside the array element, so an unlisted kind among them closes the array element early. The remaining children then become siblings of the array, and the array's own closing call closes its parent. I want one rule that covers both levels, and since both go through the same method, one correction there is enough.

The smallest remedy would be a `default` case that returns before the closing call. It would work, but it keeps the arrangement that allowed the mistake: seven separate opening calls, each of which has to be remembered, and one closing call somewhere else. I prefer that a cell element is opened once and closed once in the same straight run of the method, with the switch in between only producing the value.

To do that, the element name must be known before the switch. I put the mapping from kind to name in `GetCellElementName`, which returns null for a kind that has no element. `WriteItem` returns immediately when it gets null, before it has touched the writer. After that point, exactly one element is open on the cell's behalf, whichever case runs.

With the new lines, the example state comes out as one state element holding the 5 and the 7, in that order. The unlisted cell leaves no trace in the output. The state's closing call closes the state, and the next state starts under the root where it belongs. An array that contains an unlisted child likewise keeps its other children.

Skipping such a cell does lose it silently, so I considered throwing instead. An exception would make the whole export fail because of one value that this part has no way to express, and I have no element name to offer for it. Leaving the cell out keeps the rest of the part usable. The header comment states the rule, so that a reader does not have to derive it from the code.

The caption attribute needs some care when it moves to one place. Six of the kinds write it only when `RawCaption` is non-empty, while `Text` writes it always. The single condition therefore tests for `ValueKind3.Text` first and for a non-empty `RawCaption` second. A `Text` cell with an empty `RawCaption` still gets the attribute, and an `Integer` cell with an empty `RawCaption` still gets none. The value comes from `GetCaption` in every case, as it does now.

The order of the calls also stays the same for the listed kinds: element, caption attribute, then value or children. This matters because an attribute has to be written before any content of its element. The value lines themselves are untouched, so numbers still go through `NumberFormatter`, and `Text` values still go through `WriteText`. The `StringTable` keys move into the mapping unchanged, each next to the kind that uses it today.

The mapping and the value switch now both list the kinds, which is a small cost. If someone later adds a kind to the mapping and forgets the switch, the result is an empty but balanced element. If they do the reverse, the cell is skipped. Neither mistake can disturb the surrounding elements, and the comment on `GetCellElementName` points to the second place. I also declare `arrayCell` inside its own case, as the other cases already do with their typed variables.

Nothing changes for code that uses this class. `ExportContext7` creates a `RecordTreeWriter` from a single `connections` argument, and that keeps compiling, because only private members are involved. Its output differs only when a cell of an unlisted kind is present. Whether such cells reach this writer in practice depends on how the items are filled, which I still have to check.

A test should write a state with the three cells from the example, followed by a second state, and assert that both states are direct children of the root and that the first holds exactly two cells. A second test should place an unlisted kind between two children of an array and check that both remain inside it. A third should write one cell of each listed kind, with and without a `RawCaption`, and compare the text with today's output. That last test pins the `Text` exception, which is the easiest detail to lose here.

@@ -3,8 +3,9 @@
  * one child element per SheetViewState2 the writer enumerates, then any raw extension and trailing
  * XML before the root closes. Each state element carries its name, optional caption and title
  * attributes, and one nested element per cell, with cell elements chosen by ValueKind3 and array
- * cells recursing into their children. Each element opened by WriteSimpleElement is closed by a
- * matching WriteFullEndElement, so the nesting depends on that pairing.
+ * cells recursing into their children. A cell of a kind that has no element in this part is
+ * skipped. Each element opened by WriteSimpleElement is closed by a matching WriteFullEndElement
+ * in the same method, so the nesting depends on that pairing.
  */
 using System.Diagnostics;
 internal sealed class RecordTreeWriter : PartWriterBase
@@ -61,23 +62,55 @@
         }
         writer.WriteFullEndElement();
     }
-    private void WriteItem(XmlStreamWriter writer, CellBase cell)
+    // Returns the element name for a cell kind, or null when this part has no element for it.
+    // A kind added here also needs its value written by the switch in WriteItem; without that,
+    // its element is written empty but still balanced.
+    private static string GetCellElementName(ValueKind3 kind)
     {
-        ArrayFormulaCell arrayCell;
-        // The kind decides both the element name and how the value text is produced; each listed
-        // case ends at the shared WriteFullEndElement below.
-        ValueKind3 kind = cell.GetKind();
         switch (kind)
         {
             case ValueKind3.Array:
-                arrayCell = cell as ArrayFormulaCell;
-                writer.WriteSimpleElement(StringTable.GetString(-301288514));
-                // The caption attribute is emitted only when RawCaption is non-empty, but its
-                // value comes from GetCaption.
-                if (!string.IsNullOrEmpty(cell.RawCaption))
-                {
-                    writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
-                }
+                return StringTable.GetString(-301288514);
+            case ValueKind3.Integer:
+                return StringTable.GetString(-301133212);
+            case ValueKind3.Index:
+                return StringTable.GetString(-301453147);
+            case ValueKind3.Text:
+                return StringTable.GetString(-301457276);
+            case ValueKind3.Boolean:
+                return StringTable.GetString(-301371544);
+            case ValueKind3.Date:
+                return StringTable.GetString(-301457252);
+            case ValueKind3.Error:
+                return StringTable.GetString(-301266815);
+            default:
+                return null;
+        }
+    }
+    private void WriteItem(XmlStreamWriter writer, CellBase cell)
+    {
+        // The kind decides both the element name and how the value text is produced. A kind with
+        // no element name is skipped before anything is opened, so the WriteFullEndElement at the
+        // end always closes this cell's own element and never the enclosing one.
+        ValueKind3 kind = cell.GetKind();
+        string elementName = GetCellElementName(kind);
+        if (elementName == null)
+        {
+            return;
+        }
+        writer.WriteSimpleElement(elementName);
+        // The caption attribute is emitted only when RawCaption is non-empty, but its value comes
+        // from GetCaption. Text cells are the exception: they always get the attribute, even with
+        // an empty RawCaption.
+        if (kind == ValueKind3.Text || !string.IsNullOrEmpty(cell.RawCaption))
+        {
+            writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
+        }
+        // Only the content of the open element is written below.
+        switch (kind)
+        {
+            case ValueKind3.Array:
+                ArrayFormulaCell arrayCell = cell as ArrayFormulaCell;
                 // Child cells nest inside this array element, so arrays of arrays recurse to any
                 // depth.
                 if (arrayCell.Children != null && arrayCell.Children.Count > 0)
@@ -90,61 +123,32 @@
                 break;
             case ValueKind3.Integer:
                 IntegerCell integerCell = cell as IntegerCell;
-                writer.WriteSimpleElement(StringTable.GetString(-301133212));
-                if (!string.IsNullOrEmpty(cell.RawCaption))
-                {
-                    writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
-                }
                 // Values are written as raw text. Numbers go through NumberFormatter, Text cell
                 // values are escaped, and other text values are written as they stand.
                 writer.WriteRawText(NumberFormatter.FormatInt(integerCell.Value));
                 break;
             case ValueKind3.Index:
                 IndexCell indexCell = cell as IndexCell;
-                writer.WriteSimpleElement(StringTable.GetString(-301453147));
-                if (!string.IsNullOrEmpty(cell.RawCaption))
-                {
-                    writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
-                }
                 writer.WriteRawText(NumberFormatter.FormatInt(indexCell.Value));
                 break;
             case ValueKind3.Text:
                 TextCell textCell = cell as TextCell;
-                writer.WriteSimpleElement(StringTable.GetString(-301457276));
-                // Unlike the other kinds, text cells always get a caption attribute, even with an
-                // empty RawCaption.
-                writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
                 writer.WriteText(textCell.Title);
                 break;
             case ValueKind3.Boolean:
                 BooleanValue2 booleanCell = cell as BooleanValue2;
-                writer.WriteSimpleElement(StringTable.GetString(-301371544));
-                if (!string.IsNullOrEmpty(cell.RawCaption))
-                {
-                    writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
-                }
                 // The boolean is written as one of two fixed StringTable texts rather than through
                 // a formatter.
                 writer.WriteRawText(booleanCell.Enabled ? StringTable.GetString(-301362082) : StringTable.GetString(-301355666));
                 break;
             case ValueKind3.Date:
                 DateCell dateCell = cell as DateCell;
-                writer.WriteSimpleElement(StringTable.GetString(-301457252));
-                if (!string.IsNullOrEmpty(cell.RawCaption))
-                {
-                    writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
-                }
                 // Round-trip formatting keeps the full double, so the stored number parses back to
                 // the same value.
                 writer.WriteRawText(NumberFormatter.FormatDoubleRoundTrip(dateCell.Number));
                 break;
             case ValueKind3.Error:
                 ErrorCell errorCell = cell as ErrorCell;
-                writer.WriteSimpleElement(StringTable.GetString(-301266815));
-                if (!string.IsNullOrEmpty(cell.RawCaption))
-                {
-                    writer.WriteEscapedAttribute(StringTable.GetString(-301284531), cell.GetCaption());
-                }
                 // Error text is written raw, without escaping.
                 writer.WriteRawText(errorCell.Text);
                 break;
